Passive skills of the same ClassId and trigger type displace each other by ID: only the highest stays active. The lower one is then forgotten completely. When a character who was given 1003 and 1005 later loses 1005, nothing of that class remains, although 1003 was never taken away. The result also depends on the order of gains and losses.

Losing the active skill should bring back the highest remaining skill of that class that the character was given and has not lost. Losing a displaced skill should simply make it unavailable for return. A full clean-up should forget everything.

The manager keeps at most one active skill per ClassId within a trigger type, and it decides by ID. That rule is reasonable, because two ranks of the same passive should not both run. The trouble is what happens to the loser. In the loop of AddPassiveSkill, a new skill that meets a higher one of its class hits a bare return, and a held skill that meets a higher newcomer goes out through list.Remove(skill.ID). In neither case does anything record that the character was given the lower skill.

DeletePassiveSkill then has nothing to work with. It finishes the logic for nId, takes the ID out of its trigger-type list and ends there. If 1005 was the only active skill of its class, the class is now empty, even when 1003 was granted earlier and nobody has withdrawn it.

Take the sequence add 1003, add 1005, delete 1005, with both rows sharing a ClassId and a trigger type. Under the present lines the first call makes 1003 active, the second removes it and registers 1005, and the third leaves neither. With the new behaviour the second call also notes 1003 as superseded, and the third finds it there and registers it again, so the character ends with 1003 active. The reverse order, add 1005 and then add 1003, gives the same end: today the second call returns without a trace, whereas now it notes 1003 before returning.

The order dependence is what convinces me this is a gap and not a design choice. Add 1003, add 1005, delete 1005 leaves nothing today, but add 1005, delete 1005, add 1003 leaves 1003 active. The character has been given and has lost exactly the same things in both cases. The final state should follow from what is still granted, not from how the calls happened to interleave.

I consider keeping every granted skill in the existing trigger-type list and choosing the highest per class when the skills fire. That makes the list mean two things, and every walk over it would need to know about ranks. It also disturbs m_PassiveSkillLogicDic, whose keys are documented as the skills currently held and are what GetPassiveSkillList returns. A separate dictionary, m_SupersededSkillDic, keyed by trigger type like m_PassiveSkillTypeDic, leaves both existing structures with their present meaning. A superseded skill has no logic object, so it cannot fire or show up among the held IDs.

Leaving the matter to callers is the other option: whoever deletes 1005 could add 1003 again. But the caller would have to know the class rule and remember which skills lost, and the manager is the only place where that decision is made. It already has the table row and the character in hand when the deletion happens, which is all the restoration needs.

The restoration goes through AddPassiveSkill and does not repeat the registration steps. This way the returning skill gets a fresh logic object and the same Init call with the same arguments as any other skill, and the one-per-class rule is applied again. It runs last in DeletePassiveSkill, once the old logic is finished and its ID has left the list, so the two ranks never overlap. The returning skill lands at the end of its trigger-type list, as any newly added skill does.

Deletion now has two cases to tell apart. If nId is active, its removal frees the class and something may come back. If nId is only superseded, the higher skill is still active and nothing should return; the ID just has to be forgotten. The outcome of the TryGetValue lookup on the logic dictionary answers this, so I keep it in bHeld and restore only when it is true. The superseded record for nId is dropped in both cases, before the restoration looks for candidates, so a deleted skill cannot bring itself back.

With three ranks this works out naturally. Suppose 1003, 1005 and 1007 are all given, so 1007 is active and the other two are superseded. Deleting 1005 today finds no logic for it and changes nothing. With the change it removes 1005 from the superseded list, and a later delete of 1007 brings back 1003, not 1005. If 1005 had not been deleted, the delete of 1007 would choose it, because the search takes the highest ID of the class, and 1003 would keep waiting.

An active skill should not be superseded at the same time. When a skill is registered, its ID is therefore removed from the superseded list before Init runs, and that is also how a restored skill leaves that list. It covers an odd case as well: if the row of the higher skill is gone from the table, the class comparison is skipped for it, so a superseded skill could be registered beside it. Adding the same superseded ID twice keeps a single record, because the helper checks Contains first.

I do not count how many times an ID is granted. If two sources both give 1003, one delete withdraws it, whether it is active or superseded. That is already how the active list treats an ID, since a single list.Remove takes it out, and introducing counts only for superseded skills would make the two states disagree.

CleanUp has to empty the new dictionary too. Otherwise a character that is cleared and filled again could later get back a skill from its previous set. The constructor clears the other dictionaries although they start empty, so I follow that habit, and the comment there that speaks of both dictionaries needs new wording. The descriptions of the add and delete methods also need to state the new rule, because a caller will notice it.

The behaviour callers should know about is that deleting one ID can now activate another. Code that upgrades a skill by adding the new rank and then deleting the old one is safe, because the delete just drops the superseded ID. Code that adds the new rank and never deletes the old one will see the old rank return when the new one goes. A routine that empties a character by deleting each held ID from a copied list would leave restored skills behind and should use CleanUp; whether any such routine exists still has to be checked. PassiveSkillLogic calls the static CreateSkillLogic for child logic, and that call is unaffected, since the superseded records belong to a manager instance.

Tests should pin down both orders of adding 1003 and 1005 followed by a delete of 1005, each ending with only 1003 held. They should also cover the three-rank case with the middle rank deleted while superseded, and a delete of a superseded ID leaving the active skill untouched. A skill with another ClassId or another trigger type must never return in place of the one that was deleted. Finally, after CleanUp, adding 1005 and deleting it should leave the manager empty even if 1003 was superseded before the clean-up.

@@ -1,8 +1,10 @@
 /*
  * Keeps the passive skills of one character, indexed both by trigger type and by skill ID, and
  * runs their logic objects when game events fire. AddPassiveSkill looks up the skill's table row
- * and keeps only the highest ID per ClassId within a trigger type. It then builds a logic object
- * through CreateSkillLogic and initialises it; DeletePassiveSkill and CleanUp undo this. The
+ * and keeps only the highest ID per ClassId within a trigger type active; lower ones are
+ * remembered as superseded. It then builds a logic object through CreateSkillLogic and initialises
+ * it; DeletePassiveSkill and CleanUp undo this. Deleting an active skill brings back the highest
+ * superseded skill of the same ClassId and trigger type, while CleanUp forgets them all. The
  * trigger methods walk a trigger-type list and skip any ID with no entry in the logic dictionary.
  * The character is passed into each call rather than stored.
  */
@@ -23,14 +25,21 @@
         /// returned by GetPassiveSkillList.
         /// </summary>
         private Dictionary<int, PassiveSkillLogic> m_PassiveSkillLogicDic = new Dictionary<int, PassiveSkillLogic>();
-
-        /// <summary>
-        /// Both dictionaries are already empty from their initializers, so the clears change
+        /// <summary>
+        /// Skill IDs the character was given but which a higher ID of the same ClassId keeps
+        /// inactive, grouped by trigger type. They have no logic object, never trigger and are not
+        /// part of GetPassiveSkillList.
+        /// </summary>
+        private Dictionary<EPassiveSkillTriggerType, List<int>> m_SupersededSkillDic = new Dictionary<EPassiveSkillTriggerType, List<int>>();
+
+        /// <summary>
+        /// All dictionaries are already empty from their initializers, so the clears change
         /// nothing for a new instance.
         /// </summary>
         public PassiveSkillManager()
         {
             this.m_PassiveSkillTypeDic.Clear();
+            this.m_SupersededSkillDic.Clear();
             this.m_PassiveSkillLogicDic.Clear();
         }
 
@@ -57,11 +66,14 @@
                 }
             }
             this.m_PassiveSkillLogicDic.Clear();
+            // Superseded skills are forgotten too, so none of them can return after a clean-up.
+            this.m_SupersededSkillDic.Clear();
         }
 
         /// <summary>
         /// Registers skill nId for character me; an ID missing from Tab_PassiveSkillBase is ignored
-        /// without any message.
+        /// without any message. If a higher ID of the same ClassId and trigger type is active, nId
+        /// is only remembered and becomes active once no higher one is left.
         /// </summary>
         public void AddPassiveSkill(int nId, Obj_Character me, int triggerType = -1)
         {
@@ -90,19 +102,22 @@
                     while (index >= 0)
                     {
                         Tab_PassiveSkillBase skill = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(list[index]);
-                        // Within one trigger type only one skill per ClassId is kept, the one with
-                        // the higher ID. Holding 1005 makes a later add of 1003 of the same class
-                        // return early; holding 1003 and adding 1005 removes 1003, finishes its
-                        // logic, and goes on to add 1005.
+                        // Within one trigger type only one skill per ClassId is active, the one
+                        // with the higher ID. Holding 1005 makes a later add of 1003 of the same
+                        // class return early; holding 1003 and adding 1005 removes 1003, finishes
+                        // its logic, and goes on to add 1005. In both cases 1003 is remembered as
+                        // superseded, so that deleting 1005 can bring it back.
                         if (skill != null && (skill.ClassId == passiveSkillBase.ClassId))
                         {
                             if (skill.ID > nId)
                             {
+                                AddSupersededSkill(key, nId);
                                 return;
                             }
                             if (skill.ID < nId)
                             {
                                 list.Remove(skill.ID);
+                                AddSupersededSkill(key, skill.ID);
                                 PassiveSkillLogic Logic = null;
                                 if(m_PassiveSkillLogicDic.TryGetValue(skill.ID, out Logic))
                                 {
@@ -137,6 +152,9 @@
                     // listed while it initialises.
                     list.Add(nId);
                     this.m_PassiveSkillLogicDic[nId] = skillLogic;
+                    // An active skill is never superseded at the same time; this is also how a
+                    // restored skill leaves the superseded list.
+                    RemoveSupersededSkill(key, nId);
                     skillLogic.Init(passiveSkillBase, me, false);
                 }
             }
@@ -144,7 +162,9 @@
 
         /// <summary>
         /// Finishes and removes the logic for nId, then removes the ID from its trigger-type list;
-        /// an ID missing from the table or not held is ignored.
+        /// an ID missing from the table is ignored. If nId was active, the highest superseded skill
+        /// of the same ClassId and trigger type becomes active again; if nId was itself superseded,
+        /// it is only forgotten.
         /// </summary>
         public void DeletePassiveSkill(int nId, Obj_Character me)
         {
@@ -152,7 +172,9 @@
             if (passiveSkillBase != null)
             {
                 PassiveSkillLogic Logic = null;
-                if(m_PassiveSkillLogicDic.TryGetValue(nId, out Logic))
+                // False for a superseded skill, whose removal frees no place for another one.
+                bool bHeld = m_PassiveSkillLogicDic.TryGetValue(nId, out Logic);
+                if(bHeld)
                 {
                     m_PassiveSkillLogicDic.Remove(nId);
                     if(Logic != null)
@@ -175,6 +197,75 @@
                         }
                     }
                 }
+
+                // Forgotten before the restore, so a deleted skill cannot bring itself back.
+                RemoveSupersededSkill(key, nId);
+                if (bHeld)
+                {
+                    RestoreSupersededSkill(key, passiveSkillBase, me);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers that nId was given to the character but is kept inactive by a higher ID of its
+        /// class; an ID that is already remembered is not stored twice.
+        /// </summary>
+        private void AddSupersededSkill(EPassiveSkillTriggerType key, int nId)
+        {
+            List<int> list = null;
+            if (!this.m_SupersededSkillDic.TryGetValue(key, out list))
+            {
+                list = new List<int>();
+                this.m_SupersededSkillDic[key] = list;
+            }
+            if (!list.Contains(nId))
+            {
+                list.Add(nId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a superseded skill; an ID that is not remembered is ignored.
+        /// </summary>
+        private void RemoveSupersededSkill(EPassiveSkillTriggerType key, int nId)
+        {
+            List<int> list = null;
+            if (this.m_SupersededSkillDic.TryGetValue(key, out list))
+            {
+                list.Remove(nId);
+            }
+        }
+
+        /// <summary>
+        /// Activates the highest superseded skill that shares the ClassId of the removed skill;
+        /// lower ones stay superseded. Does nothing when no such skill is remembered.
+        /// </summary>
+        private void RestoreSupersededSkill(EPassiveSkillTriggerType key, Tab_PassiveSkillBase removedSkill, Obj_Character me)
+        {
+            List<int> list = null;
+            if (!this.m_SupersededSkillDic.TryGetValue(key, out list))
+            {
+                return;
+            }
+            Tab_PassiveSkillBase bestSkill = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                Tab_PassiveSkillBase skill = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(list[i]);
+                if (skill == null || skill.ClassId != removedSkill.ClassId)
+                {
+                    continue;
+                }
+                if (bestSkill == null || skill.ID > bestSkill.ID)
+                {
+                    bestSkill = skill;
+                }
+            }
+            // AddPassiveSkill builds a fresh logic object and takes the ID off the superseded list,
+            // which is why it is called only after the walk has ended.
+            if (bestSkill != null)
+            {
+                AddPassiveSkill(bestSkill.ID, me);
             }
         }
 
